The star bar on the raid screen does not follow the crowns properly. A star earned alone in a later slot lights well after its crown should have landed, because the wait grows with the slot number. A freshly earned slot can already be lit while its crown is flying. A slot hidden as unearned can light up again by itself a few seconds after the screen resets. Stars still pending when the screen closes or resets can sound and light up afterwards. Each star should light as its own crown arrives, unearned slots should stay hidden, and nothing should carry over into the next raid.

The star bar is the player's reading of how the raid is going, so a slot should mean one thing: lit if the star is earned and its crown has arrived, dark otherwise. Four separate behaviours break that today, and all of them come from timing that is not tied to the crown or to the raid it belongs to.

The first is the wait in PlayCrownFlyInAnimationFromMap. The dummy tween that reveals the slot lasts the move time plus 0.5 times changeCount, minus 0.2 seconds. But changeCount is the slot index, not the position of the crown in the current batch. Event_UpdateScore hands over the real stagger as the second argument, num times 0.2, where num counts only the crowns launched by this score change. The two agree only by accident, so the reveal drifts away from the flight.

Numbers make that plain. Take a move time of 1.0 and a third star earned alone, so StarMount is 3 and starMount is 2. The crown leaves with a delay of 0, yet the slot waits 1.0 + 1.0 - 0.2, which is 1.8 seconds. With the wait built from delayTime it is 0.8 seconds, the same lead of 0.2 seconds that slot 0 gets today. When all three stars come at once, the waits are 0.8, 1.3 and 1.8 now, and become 0.8, 1.0 and 1.2, matching a stagger of 0.2.

This rests on GetMoveTime reporting the flight alone, without the stagger carried in the message. The present formula adds its own per-slot term on top, so that is probably the case, but it should be checked. If the stagger is already counted, the later crowns of a batch light at most 0.4 seconds behind, which is still closer than the present one-second term for the third slot. I keep the GetMoveTime call after PlayTipFlyAnimation, where it stands now, in case playing the flight prepares the message.

The second problem is a slot that is already lit. InitAnimation turns every slot on for the flowing light, and if the first score change awards a star, its slot is still showing while the crown travels towards it. Hiding the slot just before launching the crown settles this. For slots that are already dark it changes nothing, and the timer turns the slot back on when it completes.

The third is the coroutine. PlayLiuGuangAnimator shows the slot, starts the frames, waits 3 seconds and then shows the slot again. If a score change has hidden an unearned slot in the meantime, that second SetActive(true) brings it back. For example, a reset at second 0 and a score change with no stars at second 2 leave the bar dark for one second, and then it lights again. The final one-second wait does nothing afterwards.

I considered stopping the coroutines on reset, but that only covers one raid overlapping another; the wrong re-show happens within a single raid. Without the late re-show there is nothing left to wait for, so the method can be an ordinary one that shows the slot and starts the frames. A coroutine runs up to its first yield as soon as it is started, so those two calls still happen at the same moment as before.

The fourth problem is leftover animation. The reveal timer and the star tweens are never held anywhere, and OnHide is empty, so a crown launched just before the player leaves can still finish its timer later. PlayStarAnimation then runs on a screen that is closed, or on one that InitAnimation has just prepared for a new opponent. The zeroed star count cannot help, because the callback does not look at it.

A check inside the callback would stop a late reveal, but not a pop-in that is already shrinking or tilting. Keeping a field per tween, as redLightTweener does for the overlay, gets clumsy with several tweens per star. Giving them a shared id lets DOTween.Kill find the timer, the scale and fade sequence and both tilts together. The scale and fade tweens belong to the sequence, so tagging the sequence is enough for them. The timer always passes 0 as the wait to PlayStarAnimation, so the reveal timer is the only wait that has to be cancelled.

Killing a star halfway would leave it enlarged, faint or tilted, so the stop also puts each slot at the values the animation ends on: scale 1, rotation zero and opaque white. It does so only when something was actually killed. A first open with no star animation behind it therefore leaves the slots' scale and colour as they are set up.

The stop belongs in two places. OnHide covers leaving the screen, and InitAnimation covers a reset while it stays open. I pass false for completion, since completing the timer would fire the very callback I want to prevent. The flying crown itself is started through AnimMgr and is outside this cleanup, so one already in the air may still finish its path; it just no longer lights a slot or plays the star sound. Retreating does not cancel anything until the screen closes, because a star earned before the retreat is still a valid star.

Tests should pin the waits for a lone third star and for three at once, using a known move time. They should also reset the screen, hide the slots through a score change with no stars, advance past 3 seconds and expect them still hidden. A last case launches a crown, closes the screen, reopens it, applies a starless score change and checks that no slot lights after the old wait has passed. The buttons that existing tests press to start, fight, retreat and return keep their handlers, and the win and failure texts do not depend on any of this.

@@ -113,8 +113,13 @@
 		CameraGestureMgr.Instance.gameCamera.transform.position = new Vector3(3f, 15f, CameraGestureMgr.Instance.gameCamera.transform.position.z);
 	}
 
+	/// <summary>
+	/// Drops star animations still pending, so a crown launched just before closing neither sounds
+	/// nor lights its slot afterwards.
+	/// </summary>
 	public override void OnHide()
 	{
+		this.StopStarAnimation();
 	}
 
 	/// <summary>
@@ -319,7 +324,8 @@
 
 	/// <summary>
 	/// obj is the raid progress fraction and starMount the earlier star count. Slots from starMount
-	/// up to StarMount receive a crown, staggered 0.2 s apart, and slots at or above StarMount are
+	/// up to StarMount are hidden and receive a crown, staggered 0.2 s apart; each one lights when
+	/// its own crown arrives. Slots at or above StarMount are
 	/// hidden. Example: StarMount 3 and starMount 1 fly crowns into slots 1 and 2 with delays 0 and
 	/// 0.2 s.
 	/// </summary>
@@ -332,6 +338,9 @@
 			{
 				if (i >= starMount)
 				{
+					// The slot may still be showing from InitAnimation, so it is hidden until the
+					// crown arrives.
+					this.progressStarBar[i].gameObject.SetActive(false);
 					this.PlayCrownFlyInAnimationFromMap(i, (float)num * 0.2f);
 					num++;
 				}
@@ -680,8 +689,12 @@
 		Sequence sequence = DOTween.Sequence();
 		Tweener t = TweenSettingsExtensions.SetEase<Tweener>(ShortcutExtensions.DOScale(starTransform, 1f, 0.3f), this.useCurve);
 		Tweener t2 = ShortcutExtensions46.DOColor(starTransform.GetComponent<Image>(), new Color(1f, 1f, 1f, 1f), 0.3f);
-		TweenSettingsExtensions.SetDelay<Tweener>(ShortcutExtensions.DORotate(starTransform, new Vector3(0f, 0f, -12f), 0.2f, RotateMode.Fast), 0.2f);
-		TweenSettingsExtensions.SetDelay<Tweener>(ShortcutExtensions.DORotate(starTransform, new Vector3(0f, 0f, 0f), 0.2f, RotateMode.Fast), 0.4f);
+		Tweener tilt = TweenSettingsExtensions.SetDelay<Tweener>(ShortcutExtensions.DORotate(starTransform, new Vector3(0f, 0f, -12f), 0.2f, RotateMode.Fast), 0.2f);
+		Tweener tiltBack = TweenSettingsExtensions.SetDelay<Tweener>(ShortcutExtensions.DORotate(starTransform, new Vector3(0f, 0f, 0f), 0.2f, RotateMode.Fast), 0.4f);
+		// The shared id lets StopStarAnimation reach the sequence and both tilts.
+		TweenSettingsExtensions.SetId<Sequence>(sequence, PlunderInProgressUICtrl.STAR_TWEEN_ID);
+		TweenSettingsExtensions.SetId<Tweener>(tilt, PlunderInProgressUICtrl.STAR_TWEEN_ID);
+		TweenSettingsExtensions.SetId<Tweener>(tiltBack, PlunderInProgressUICtrl.STAR_TWEEN_ID);
 		if (time != 0f)
 		{
 			TweenSettingsExtensions.AppendInterval(sequence, time);
@@ -691,30 +704,46 @@
 	}
 
 	/// <summary>
-	/// Restarts the flowing-light loop on each star slot and clears any tilt left by
-	/// PlayStarAnimation.
+	/// Stops star animations left from the previous raid, then starts the flowing light on each
+	/// star slot and clears any tilt left by PlayStarAnimation.
 	/// </summary>
 	private void InitAnimation()
 	{
+		this.StopStarAnimation();
 		this.plunderTipTransform.alpha = 0f;
 		for (int i = 0; i < this.progressStarBar.Count; i++)
 		{
-			base.StartCoroutine(this.PlayLiuGuangAnimator(this.progressStarBar[i]));
+			this.PlayLiuGuangAnimator(this.progressStarBar[i]);
 			this.progressStarBar[i].transform.localRotation = Quaternion.Euler(Vector3.zero);
 		}
 	}
 
 	/// <summary>
-	/// Shows the slot and plays the 16 crown frames on it with parameter 10, then waits 3 s and 1
-	/// s.
-	/// </summary>
-	private IEnumerator PlayLiuGuangAnimator(Image image)
+	/// Shows the slot and plays the 16 crown frames on it with parameter 10. The slot is not shown
+	/// again later, so one that Event_UpdateScore hides stays hidden until its star is earned.
+	/// </summary>
+	private void PlayLiuGuangAnimator(Image image)
 	{
 		image.gameObject.SetActive(true);
 		ImageExpansion.PlayImageFrameAnimation(image, this.liuGuangSpriteList, 10, null);
-		yield return new WaitForSeconds(3f);
-		image.gameObject.SetActive(true);
-		yield return new WaitForSeconds(1f);
+	}
+
+	/// <summary>
+	/// Kills pending crown timers and running star tweens without completing them. If any were
+	/// killed, every slot is put at the values PlayStarAnimation ends on.
+	/// </summary>
+	private void StopStarAnimation()
+	{
+		if (DOTween.Kill(PlunderInProgressUICtrl.STAR_TWEEN_ID, false) <= 0)
+		{
+			return;
+		}
+		for (int i = 0; i < this.progressStarBar.Count; i++)
+		{
+			this.progressStarBar[i].transform.localScale = Vector3.one;
+			this.progressStarBar[i].transform.localRotation = Quaternion.Euler(Vector3.zero);
+			this.progressStarBar[i].color = new Color(1f, 1f, 1f, 1f);
+		}
 	}
 
 	/// <summary>
@@ -811,13 +840,15 @@
 		tipFlyMessage.count = 0;
 		AnimMgr.PlayTipFlyAnimation(tipFlyMessage);
 		float number = 0f;
-		// A dummy float tween acts as a timer lasting move time + 0.5·changeCount − 0.2 s, after
-		// which the slot appears with the star animation. Example: move time 1.0 and slot 2 give
-		// 1.8 s.
-		TweenSettingsExtensions.OnComplete<DG.Tweening.Core.TweenerCore<float, float, DG.Tweening.Plugins.Options.FloatOptions>>(DOTween.To(() => number, delegate(float x)
+		// A dummy float tween acts as a timer lasting move time + delayTime − 0.2 s, after which
+		// the slot appears with the star animation. Example: move time 1.0 and delay 0.4 give
+		// 1.2 s, whichever slot the crown flies to.
+		Tweener timer = DOTween.To(() => number, delegate(float x)
 		{
 			number = x;
-		}, 1f, TipFlyMgr.Instance.GetMoveTime(tipFlyMessage) + 0.5f * (float)changeCount - 0.2f), delegate()
+		}, 1f, TipFlyMgr.Instance.GetMoveTime(tipFlyMessage) + delayTime - 0.2f);
+		TweenSettingsExtensions.SetId<Tweener>(timer, PlunderInProgressUICtrl.STAR_TWEEN_ID);
+		TweenSettingsExtensions.OnComplete<Tweener>(timer, delegate()
 		{
 			this.progressStarBar[changeCount].transform.gameObject.SetActive(true);
 			this.PlayStarAnimation(this.progressStarBar[changeCount].transform, 0f);
@@ -946,6 +977,11 @@
 	/// </summary>
 	private List<Sprite> liuGuangSpriteList = new List<Sprite>();
 
+	/// <summary>
+	/// Tween id shared by the crown timers and star tweens, so StopStarAnimation can kill them all.
+	/// </summary>
+	private const string STAR_TWEEN_ID = "PlunderProgressStar";
+
 	public Button collectObjectFG;
 
 	public Transform collectObject;
